During a song, the game only learns about segments by calling GetSeg with the current time. A null result means only that nothing is due at that moment. It looks the same whether there is a gap before the next beat or every segment has already been delivered. Nothing in the item tells the game how many segments of the current play have gone out, how many remain, or whether all of them have been handed out. That makes it hard to end a song or show progress without re-deriving timing. Provide these three answers, kept correct across Play, RePlay and Exit.

How GetSeg works: it scans from m_iSegPos and returns the first segment whose TimeStart is at or before the game time and whose Show flag is still false. It marks that segment as shown before returning it. It advances m_iSegPos only as far as the first segment not yet shown. When nothing qualifies it returns null. Game calls it once per frame with m_fGameTime.

The gap: the null result carries two meanings. One is "nothing is due yet" and the other is "nothing is left". From the outside, the only way to tell them apart is to compare the game time against the last segment's TimeStart, and the item does not expose that. m_iSegPos is no substitute. It is private, and it stays on the earliest segment not yet shown, so it does not count deliveries when segments are out of time order.

My plan is a private count, m_iShownSegs, plus three read-only properties built on it:
- ShownSegCount returns the count itself.
- RemainSegCount returns the list size minus the count.
- AllSegsShown is true only when the list is non-empty and the count has reached its size.

The count goes up in exactly one place: next to `seg.Show = true` in GetSeg. That is the single point where a segment is handed to the caller.

I considered the alternatives the code suggests:
- Scanning m_arSegs for Show flags on every query. This would be correct, but Game polls per frame and the list can be hundreds of entries long.
- Exposing m_iSegPos. This gives the wrong answer for unsorted lists, because it is an index, not a count.
The counter is cheap and always matches what GetSeg has actually returned.

Resets matter as much as the increment:
- Play clears m_arSegs as its very first action, so the count must be reset there too. I put the reset at the top rather than near the final `m_iSegPos = 0`. That way the early `return false` paths after a failed read or decrypt also leave the count at zero, matching the empty list. I am adjusting the comment above that Clear to mention the count.
- RePlay calls Restart on every segment. That probably clears each Show flag, since replays would otherwise deliver nothing. So RePlay must zero the count alongside m_iSegPos.
- Exit clears the list, so it zeroes the count as well.
This relies on Show being set only through GetSeg during play. That is probably true, but it still has to be checked against MusicSeg and Game.

Two worked examples.
- A chart with 300 segments, after Play and 120 segments delivered. Today, a frame in a quiet passage gets null and learns nothing more. With the change, ShownSegCount is 120, RemainSegCount is 180 and AllSegsShown is false. Once the 300th segment is returned, RemainSegCount is 0 and AllSegsShown is true, so a later null means the chart is exhausted.
- Play on a missing file. The list and the count are both zero, RemainSegCount is 0, and AllSegsShown is false. The "non-empty" condition keeps an unloaded item from claiming it finished.

For RePlay on that same 300-segment chart after it finished: the count drops from 300 to 0 and AllSegsShown turns false again, while the rolled layout is kept as before. I am also adding a line to the GetSeg summary saying that a null result alone does not mean the song is over, and pointing readers to AllSegsShown.

Nothing existing changes behaviour. GetSeg returns the same segments in the same order. Play, RePlay and Exit keep their results. The saved keys and the Get statistics are untouched.

A test should pin down four things:
- the count after a sequence of GetSeg calls at increasing times, including a call that returns null mid-chart;
- AllSegsShown flipping to true exactly when the last segment is returned;
- the zero state after RePlay and after Exit;
- AllSegsShown staying false before any Play.

@@ -38,6 +38,7 @@
     private bool m_bPlayed = false;// 是否开始玩过
     List<MusicSeg> m_arSegs = new List<MusicSeg>();// 音乐中下落举行数组
     int m_iSegPos = 0;// 当前下落方块列表
+    int m_iShownSegs = 0;// 已经下落的方块数
 
     /// <summary>
     /// ID
@@ -171,6 +172,31 @@
     {
         get { return m_bPlayed; }
         set { m_bPlayed = value; }
+    }
+
+    /// <summary>
+    /// Number of segments GetSeg has handed out since the last Play or RePlay.
+    /// </summary>
+    public int ShownSegCount
+    {
+        get { return m_iShownSegs; }
+    }
+
+    /// <summary>
+    /// Segments of the current play that GetSeg has not handed out yet.
+    /// </summary>
+    public int RemainSegCount
+    {
+        get { return m_arSegs.Count - m_iShownSegs; }
+    }
+
+    /// <summary>
+    /// True once every segment of the current play has been handed out. False when no segments
+    /// are loaded.
+    /// </summary>
+    public bool AllSegsShown
+    {
+        get { return m_arSegs.Count > 0 && m_iShownSegs >= m_arSegs.Count; }
     }
 
     /// <summary>
@@ -349,8 +375,10 @@
     /// </summary>
     public bool Play()
     {
-        // The list is cleared first, so a failed read leaves no segments from an earlier play.
+        // The list and the shown count are cleared first, so a failed read leaves no segments
+        // from an earlier play.
         m_arSegs.Clear();
+        m_iShownSegs = 0;
 
         string strXML = string.Empty;
 
@@ -577,6 +605,7 @@
     public void Exit()
     {
         m_arSegs.Clear();
+        m_iShownSegs = 0;
     }
 
     // 重玩
@@ -590,13 +619,15 @@
             seg.Restart();
         }
         m_iSegPos = 0;
+        m_iShownSegs = 0;
     }
 
     /// <summary>
     /// Returns at most one due segment per call, so callers must repeat until it returns null.
     /// m_iSegPos moves to the first segment not yet shown, which means shown segments before it are
     /// never scanned again. Segments later in the list are still checked even when they are not
-    /// sorted by time.
+    /// sorted by time. A null result alone does not mean the song is over; AllSegsShown tells
+    /// whether every segment has been handed out.
     /// </summary>
     public MusicSeg GetSeg(float fGameTime)
     {
@@ -613,6 +644,7 @@
                 if (false == seg.Show)
                 {
                     seg.Show = true;
+                    m_iShownSegs++;
 
                     if (false == bFindOne)
                     {
